The platform compression self-test only checks that the compressed bytes differ from an 11-byte sample. A stream that just adds a header, or never finishes its gzip trailer, can still pass. The check should prove real compression: a compressible sample must shrink and then round-trip intact.

Today `PerformCompressionCheck` encodes "hello world" and writes it through the platform's compressing stream. It calls only `Flush`, reads `initialStream.ToArray ()`, and fails only if those bytes equal the input. Then it seeks `initialStream` back to the start and decompresses it. There are two weaknesses. First, "differs from the input" is a very weak proof of compression: any wrapper that adds a header passes. With an 11-byte sample, real gzip output is larger than the input anyway, so a size test could not be used. Second, `Flush` does not finish a gzip stream. The trailer is written only when the stream is disposed, so the round trip reads an unfinished stream and may fail on some platforms or pass only by luck.

I want a sample that any real compressor must shrink. I build it from a short phrase repeated many times, kept in two constants, `SampleText` and `SampleRepeatCount`, with a `StringBuilder`. `System.Text` is already imported. I dispose the compressing stream instead of only flushing it, and I reject the result when the output length is greater than or equal to the input length. That condition also covers the old "identical bytes" case, because equal arrays have equal lengths.

Disposing the `GZipStream` made by `GetCompressedStream` also closes `initialStream`, because it is created without leaving the stream open. The old `Seek` would then throw, and the catch would turn that into a false result. `MemoryStream.ToArray` still works on a closed stream, so I read the bytes first and point `initialStream` at a fresh `MemoryStream` over `testBytes`. This keeps the decompression line unchanged. I keep `GetCompressedStream`'s signature as it is, because `PlatformServices` forwards to it.

For example, the old sample of 11 bytes gives a compressed array that differs from the input. The old check passes that step even though nothing shrank. The new sample is "hello world " repeated 64 times, which is 768 bytes. Real gzip should probably bring it down to a few dozen bytes, so the size test passes, and the decompressed bytes must equal all 768 input bytes. A pass-through or header-only stream would produce 768 bytes or more and now fails. A test should pin down both of these outcomes.

@@ -36,6 +36,10 @@
 			return true;
 		}
 		
+		// Repetitive enough that any real compressor produces fewer bytes than it was given.
+		const string SampleText = "hello world ";
+		const int SampleRepeatCount = 64;
+		
 		/// <summary>
 		/// checkPerformed is set in the finally block, so the result from any path, an exception
 		/// included, is returned by every later call.
@@ -48,7 +52,10 @@
 				return cachedCheckResult;
 			
 			try {
-				var control = Encoding.UTF8.GetBytes ("hello world");
+				var builder = new StringBuilder ();
+				for (int i = 0; i < SampleRepeatCount; ++i)
+					builder.Append (SampleText);
+				var control = Encoding.UTF8.GetBytes (builder.ToString ());
 				
 				var initialStream = new MemoryStream ();
 				
@@ -60,18 +67,19 @@
 				                         0,
 				                         control.Length); 
 				
-				compressionStream.Flush ();
+				// Disposing finishes the gzip stream and writes its trailer; Flush alone does not.
+				compressionStream.Dispose ();
 				
 				byte[] testBytes = initialStream.ToArray ();
 				
-				// Output identical to the input means no compression happened, so the check fails.
-				if (ByteArrayEquals (control, testBytes)) {
+				// Output no smaller than the input means no real compression happened, so the check fails.
+				if (testBytes.Length >= control.Length) {
 					cachedCheckResult = false;
 					return cachedCheckResult;
 				}
 				    
-                // The decompressor must read from the start of the buffer the compressor filled.
-                initialStream.Seek (0, SeekOrigin.Begin);
+                // Disposing the compressor closed initialStream, so the decompressor reads a fresh copy of its bytes.
+                initialStream = new MemoryStream (testBytes);
 				
 				var decompressionStream = Device.PlatformServices.GetCompressedStream (initialStream, CompressionMode.Decompress);
 
